The machine name given as text, for example as the first command-line argument, is only recognised when it matches the translated display name of the current UI culture, character for character. The same command line therefore selects a machine on one system and falls through to "no machine" on another with a different language, and a stray space or a different letter case also defeats it. Machine selection by name should also accept the plain model names, regardless of culture, case and surrounding spaces. It should also be possible to list which names are accepted, so a usage message can show them.

GetMachineKind_FromString is a chain of equality tests. Each test compares the incoming string with MyResources.GetString for one "MachineName_…" key, and the first match returns the matching ComMachineKind. The comment above it says the comparison is against resource names in the current UI culture, and the final `return ComMachineKind.NoCode;` catches everything else. The main form passes its first command-line argument straight into this method, so what a user types on the command line has to equal a translated display string exactly.

That is the cause of the weakness. A script or shortcut that starts the program for a given model carries one fixed string. Whether that string is recognised depends on the language the program happens to run in, because the comparison target comes from localized resources. Even in the right culture, `==` on strings is ordinal and case-sensitive, so "tr51a" or " TR51A" from a hand-edited shortcut give NoCode. The caller then gets no machine at all, with nothing to show what it would have accepted.

What I want is a second, culture-independent way to name each model. It should be tried only after the localized comparisons have failed, and it should ignore case and surrounding white space. The resource keys already give me a stable name for every model: the part after "MachineName_", that is TR51, TR51A, TR52, TR51S, TR52S, RTR51, RTR512, RTR52, RTR52Pt, RTR53, RVR52, RVR52A, TR51i, TR52i and TR55i. These names come from the code itself, not from any translation, and they are what a user would write anyway. I keep the same mapping the chain already uses. RTR512 gives RTR51, as the existing `||` branch does, and TR55i gives TR55i_TC.

I hold these pairs in one static, read-only array of KeyValuePair<string, ComMachineKind>, in the same order as the chain. System.Collections.Generic is already imported, so this needs nothing new. I choose an ordered array over a dictionary because the second part of the request, listing the accepted names, should come out in a predictable order that matches the chain. The array is placed after the static codeSelect field. The constructor never touches it, so static initialisation order does not matter here.

I do not rewrite the localized chain as a loop over this table. The localized step keys on the resource name, the fallback keys on a plain name, and they happen to line up only because of how the keys were chosen. Folding them together would turn a small feature into a refactor of the existing lookup, and would put at risk the exact order in which today's comparisons run. Leaving the chain untouched guarantees that any string recognised today is recognised the same way and returns the same kind. The fallback runs only where the method would have returned NoCode.

The fallback lives in a public method of its own, GetMachineKind_FromInvariantName, and GetMachineKind_FromString calls it in place of the bare `return ComMachineKind.NoCode;`. A separate method lets a caller that explicitly wants the culture-free behaviour use it directly, and it keeps the existing method short. The method returns NoCode for null, because the localized `==` tests already let null fall through harmlessly and Trim would throw on it. Otherwise it trims the string and compares it with each key using string.Equals and StringComparison.OrdinalIgnoreCase. StringComparison lives in the System namespace, which the file does not import yet, so `using System;` has to be added at the top.

I pick ordinal, case-insensitive comparison rather than culture-aware comparison on purpose. The whole point is to be independent of the UI culture. A culture-sensitive, case-insensitive comparison could behave differently under some cultures, for example with the dotted and dotless i, and several names here contain an "i". With ordinal comparison, "TR51I" and "tr51i" both give TR51i on every system.

I check the names for collisions under case folding. TR51 and TR51i stay distinct, as do RTR51 and RTR512, and RTR52Pt only gains the all-capitals spelling RTR52PT. That spelling is also the enum member name, which is a pleasant side effect. TR55i_TC is not added as a name, because the request is for model names as a user would type them, not enum identifiers.

The second public method, GetInvariantMachineNames, joins the keys with a separator given by the caller, using StringBuilder from the System.Text import the file already has. A caller that gets NoCode back can then show a usage hint listing exactly the names the fallback understands, without duplicating the list elsewhere. It returns only the invariant names, not the localized ones, because only the invariant names are stable enough to put in documentation or scripts.

Some examples make the difference concrete. Take the argument "tr51a" with a resource text that is not literally "tr51a". Today every comparison in the chain fails and the result is NoCode. With the fallback, the chain still fails, the string is trimmed to "tr51a", it matches the key "TR51A" ignoring case, and the result is ComMachineKind.TR51A. Take " RTR512 " with surrounding spaces. Today it is NoCode. Afterwards it trims to "RTR512" and gives RTR51, the same kind the localized RTR512 branch gives. Take "TR55i" on a system whose localized TR55i name is literally "TR55i": it returns TR55i_TC from the chain before the fallback is reached, exactly as now. A string such as "XYZ" is NoCode before and after.

One consequence is deliberate and a caller can notice it. Strings that used to give NoCode may now give a real kind, so a command line that was silently ignored before can now select a machine. A localized name always wins over an invariant one, because the chain runs first. So if some translation ever used a plain model name as the display text of a different model, the existing answer would still stand.

Two comments need to follow the behaviour. The summary on GetMachineKind_FromString currently promises that any unmatched string gives NoCode, and that is no longer true once the fallback is in place. It must now say that unmatched strings are tried as culture-independent names before NoCode is returned. The header comment at the top of the file describes only port and command-set detection. I add a sentence saying that machine selection by name has a culture-independent fallback, so a reader of the class overview knows that both paths exist.

Nothing in the port detection, the priority queues or the shared SelectMachineKind changes. The new code never reads or writes selectMInfo. GetComKindName, CheckComStartMachine, IsCanCom and the RTR57 checks are untouched, so their callers see no difference.

A test should pin down several things. Every key maps to its kind, including RTR512 to RTR51 and TR55i to TR55i_TC. Lower-case and padded spellings map the same way. Null, the empty string and an unknown name give NoCode. GetMachineKind_FromString still returns the localized result when the localized display name matches. GetInvariantMachineNames with ", " starts with "TR51, TR51A" and lists all fifteen names in table order.

@@ -5,8 +5,11 @@
  * through ImpGetComProtocolTR5 and RetComBase, and then chooses the command set from the series. A
  * result that has a command set is written back into the shared SelectMachineKind. RetComBase also
  * writes each probed port into that shared object, so detection changes shared state even when it
- * fails.
+ * fails. Machine selection by name, through GetMachineKind_FromString, first compares with the
+ * localized display names and then falls back to culture-independent model names, so a fixed
+ * command line selects the same machine whatever the UI culture is.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +27,31 @@
         /// although the public constructor still allows separate instances.
         /// </summary>
         private static ComCodeSelect codeSelect = new ComCodeSelect();
+
+		/// <summary>
+		/// Culture-independent machine names, in the same order as the localized comparisons in
+		/// GetMachineKind_FromString. Each name is the part of the resource key after
+		/// "MachineName_" and maps to the same kind that the localized comparison gives.
+		/// </summary>
+		private static readonly KeyValuePair<string, ComMachineKind>[] invariantMachineNames =
+			new KeyValuePair<string, ComMachineKind>[]
+		{
+			new KeyValuePair<string, ComMachineKind>("TR51", ComMachineKind.TR51),
+			new KeyValuePair<string, ComMachineKind>("TR51A", ComMachineKind.TR51A),
+			new KeyValuePair<string, ComMachineKind>("TR52", ComMachineKind.TR52),
+			new KeyValuePair<string, ComMachineKind>("TR51S", ComMachineKind.TR51S),
+			new KeyValuePair<string, ComMachineKind>("TR52S", ComMachineKind.TR52S),
+			new KeyValuePair<string, ComMachineKind>("RTR51", ComMachineKind.RTR51),
+			new KeyValuePair<string, ComMachineKind>("RTR512", ComMachineKind.RTR51),
+			new KeyValuePair<string, ComMachineKind>("RTR52", ComMachineKind.RTR52),
+			new KeyValuePair<string, ComMachineKind>("RTR52Pt", ComMachineKind.RTR52PT),
+			new KeyValuePair<string, ComMachineKind>("RTR53", ComMachineKind.RTR53),
+			new KeyValuePair<string, ComMachineKind>("RVR52", ComMachineKind.RVR52),
+			new KeyValuePair<string, ComMachineKind>("RVR52A", ComMachineKind.RVR52A),
+			new KeyValuePair<string, ComMachineKind>("TR51i", ComMachineKind.TR51i),
+			new KeyValuePair<string, ComMachineKind>("TR52i", ComMachineKind.TR52i),
+			new KeyValuePair<string, ComMachineKind>("TR55i", ComMachineKind.TR55i_TC),
+		};
 
         public ComCodeSelect()
 		{
@@ -166,8 +194,9 @@
 
 		/// <summary>
 		/// The string is compared with resource names in the current UI culture. Both the RTR51 and
-		/// RTR512 names give RTR51, the TR55i name gives TR55i_TC, and any unmatched string gives
-		/// NoCode.
+		/// RTR512 names give RTR51, and the TR55i name gives TR55i_TC. A string that matches no
+		/// localized name is then looked up with GetMachineKind_FromInvariantName, which ignores
+		/// case and surrounding white space; only a string that fails both gives NoCode.
 		/// </summary>
 		public ComMachineKind GetMachineKind_FromString(string str)
 		{
@@ -228,7 +257,41 @@
             {
                 return ComMachineKind.TR55i_TC;
             }
+			return GetMachineKind_FromInvariantName(str);
+		}
+
+		/// <summary>
+		/// Looks a machine name up in the culture-independent list, ignoring case and surrounding
+		/// white space. NoCode is returned for null or an unknown name.
+		/// </summary>
+		public ComMachineKind GetMachineKind_FromInvariantName(string str)
+		{
+			if (str == null) return ComMachineKind.NoCode;
+
+			string name = str.Trim();
+			foreach (KeyValuePair<string, ComMachineKind> pair in invariantMachineNames)
+			{
+				if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return pair.Value;
+				}
+			}
 			return ComMachineKind.NoCode;
+		}
+
+		/// <summary>
+		/// Returns the culture-independent machine names in table order, joined with the given
+		/// separator, for example to show which names a command line accepts.
+		/// </summary>
+		public string GetInvariantMachineNames(string separator)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, ComMachineKind> pair in invariantMachineNames)
+			{
+				if (sb.Length > 0) sb.Append(separator);
+				sb.Append(pair.Key);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
